The private method that gathers the data for an installation error event does three jobs in one asynchronous body: it fills in the camera and error fields, adds the exception fields, and queries the NVR for its firmware version. Only the last needs to wait, and the name suggests adding to existing data when it really creates it. Separate these so each source of data can be read and changed on its own. The header comment also wrongly says camera fields are added only when a device is present; correct it. The event sent must stay the same.

AddTrackDataAsync is where everything in the event comes together. It takes the error text, the wizard device, the NVR device and the exception, creates a TrackData, and returns it to the background lambda, which hands it to Track.Event. Its body has three sections that share nothing except the data object: a fluent chain for the camera and the error text, a conditional block for the exception, and a conditional block for the NVR.

The awkwardness is that one signature and one async marker cover all three. Only the NVR section contains an await; the other two are plain synchronous field filling. Someone reading the lambda sees a single awaited call with four arguments and cannot tell which of them causes the wait. The name does not help either: it says the method adds to track data, yet no TrackData goes in and a new one comes out.

The header comment has a related flaw. It says each device and exception argument adds its fields only when present. That holds for the exception and the NVR device, which sit behind null checks, but not for the wizard device. With a null wizard device the chain still calls AddFirmwareVersion, AddCameraModelName and AnonymizeAndAddSerialNumber, each with null. The comment just above the chain says so correctly, so the two comments disagree.

I want one small method per source, with the lambda listing them in order. CreateTrackData builds the object with the camera fields and the error text, AddExceptionData adds the three exception fields, and AddNvrDataAsync performs the query and adds the version. The first two become static and synchronous, which states in their signatures that they neither wait nor use the NVR client. The lambda then shows exactly one await, on the step that needs it.

A lighter option is to keep the method, rename it and put a comment over each section. That fixes the name but leaves the four-parameter signature and the async marker spread over code that does not need them. Going the other way, I could turn the exception and NVR steps into fluent extensions so that everything reads as one chain. The asynchronous step does not fit into such a chain without wrapping it, and extensions would expose details that belong to this one helper. Private methods are enough.

The optional sources need a decision about where the null checks live. I keep them inside AddExceptionData and AddNvrDataAsync as early returns rather than placing them in the lambda. That way the lambda stays a flat list of steps, and the rule that a missing argument adds nothing sits beside the fields it governs. The camera step deliberately gets no such check: skipping those three calls when the wizard device is null could change what is sent, depending on how TrackData treats a null value, and this work must not alter the event.

The new methods for the exception and the NVR return no TrackData; they fill the instance they are given. This relies on nothing new, because the present blocks already call data.Add, AddExceptionMessage, AddExceptionStackTrace and AddNvrFirmwareVersion and ignore any result. Those calls therefore have to work by changing the object in place, and TrackData is probably a class, so passing the reference to another method gives the same effect. The order of the calls also stays: camera and error text, then exception, then NVR.

Take an error text of "setup failed", no wizard device, no NVR device and a new InvalidOperationException("no answer") that was never thrown. Today the chain passes null three times and then "setup failed"; the exception block adds System.InvalidOperationException under ExceptionType, the text "System.InvalidOperationException: no answer" as the message, and a null stack trace, since an unthrown exception has none. The NVR block is skipped. Afterwards CreateTrackData makes the same four calls, AddExceptionData makes the same three with the same values, and AddNvrDataAsync returns at its null check.

Now take the same text with an NVR device whose version comes back as "4.1" and no exception. At present the exception block is skipped, the query is awaited and "4.1" goes to AddNvrFirmwareVersion. Under the new arrangement AddExceptionData returns at once, and AddNvrDataAsync awaits the same GetNvrFirmwareVersionAsync call and passes on the same "4.1". All steps still run inside the Task.Run lambda before Track.Event, so anything one of them throws still faults that task and reaches FailOnFaulted as before, and the caller still does not wait.

Tests should pin the event from the outside, through SendInstallationError, rather than the private methods. The useful cases are the combinations of present and missing arguments: no exception means no exception fields, no NVR device means the NVR client is never asked, and no wizard device still yields an event carrying the error text. How easily Track.Event can be observed in a test still has to be checked. Beyond the methods themselves, only the header comment has to follow, so that it describes the camera fields as the code really treats them.

@@ -2,8 +2,9 @@
  * Sends an installation error telemetry event in the background, with details of the camera being
  * set up, the exception and an NVR's firmware version. SendInstallationError checks the error text
  * at once. It then builds the data and tracks it under the Install category on a thread-pool task,
- * so the caller does not wait for the NVR query. Each device and exception argument is optional
- * and adds its fields only when present.
+ * so the caller does not wait for the NVR query. Each source of data has its own method. The
+ * camera fields are always passed on, as null when there is no wizard device; the exception and
+ * NVR fields are added only when their argument is present.
  */
 using Telvonex.Core.Contracts;
 using CameraCompanion.Devices;
@@ -34,42 +35,48 @@
 
             Task.Run(async () =>
             {
-                TrackData data = await AddTrackDataAsync(errorDetails, wizardDevice, nvrDevice, exception);
+                TrackData data = CreateTrackData(errorDetails, wizardDevice);
+                AddExceptionData(data, exception);
+                await AddNvrDataAsync(data, nvrDevice);
                 Track.Event(TelemetryCategory.Install, telemetryLabel, data);
             })
             .FailOnFaulted();
         }
 
-        private async Task<TrackData> AddTrackDataAsync(
-            string errorDetails,
-            WizardDevice wizardDevice,
-            Device nvrDevice,
-            Exception exception)
+        private static TrackData CreateTrackData(string errorDetails, WizardDevice wizardDevice)
         {
             // With no wizard device, the null-conditional accesses pass null for firmware, model
             // and serial number; the serial number goes through the anonymizing add.
-            TrackData data = new TrackData()
+            return new TrackData()
                 .AddFirmwareVersion(wizardDevice?.FirmwareVersion)
                 .AddCameraModelName(wizardDevice?.ModelName)
                 .AnonymizeAndAddSerialNumber(wizardDevice?.SerialNumber)
                 .AddErrorDetails(errorDetails);
+        }
 
-            if (exception != null)
+        private static void AddExceptionData(TrackData data, Exception exception)
+        {
+            if (exception == null)
             {
-                // Records the exception's runtime type name, its full ToString text and its stack
-                // trace as separate fields.
-                data.Add(ExceptionType, exception.GetType().ToString());
-                data.AddExceptionMessage(exception.ToString());
-                data.AddExceptionStackTrace(exception.StackTrace);
+                return;
             }
 
-            if (nvrDevice != null)
+            // Records the exception's runtime type name, its full ToString text and its stack
+            // trace as separate fields.
+            data.Add(ExceptionType, exception.GetType().ToString());
+            data.AddExceptionMessage(exception.ToString());
+            data.AddExceptionStackTrace(exception.StackTrace);
+        }
+
+        private async Task AddNvrDataAsync(TrackData data, Device nvrDevice)
+        {
+            if (nvrDevice == null)
             {
-                string nvrFirmwareVersion = await GetNvrFirmwareVersionAsync(nvrDevice);
-                data.AddNvrFirmwareVersion(nvrFirmwareVersion);
+                return;
             }
 
-            return data;
+            string nvrFirmwareVersion = await GetNvrFirmwareVersionAsync(nvrDevice);
+            data.AddNvrFirmwareVersion(nvrFirmwareVersion);
         }
 
         private async Task<string> GetNvrFirmwareVersionAsync(Device device)
